In the received-cheques dialog the six state checkboxes show only a name. A user cannot tell how many cheques sit in a state without ticking boxes one at a time and watching the grid, and an empty grid does not say which state would bring rows back. Show the number of cheques next to each state's name, for ticked and unticked boxes alike, and keep it in step with the registered-only option. It must work for both kinds of rows the dialog accepts. Which rows appear, their order, the remembered checkbox states and the dialog title must stay the same.

The dialog filters its rows by six cheque states and one registered-only option, and the checkbox handler already walks the whole kept list on every change. It throws away what it learns on the way: a row either lands in the temporary list or is skipped, and nothing records how many rows each state holds. The captions written in SetControlsText are bare TreasuryWords texts, so the user sees six names and no hint of what is behind them.

The number that helps is the one that says what ticking a box would bring into the grid. It therefore has to be computed for unticked boxes as well, and it has to respect the registered-only option, because that option decides which rows can appear at all. A count taken from the rows left in the grid would show zero for every unticked state, which is exactly the case where the user needs the answer.

This fixes the order of work in the handler. Today it filters by state first and then runs MatchesRegisteredFilter or ViewMatchesRegisteredFilter over the survivors. I turn that around: the registration filter runs over the kept list first, the result is counted per state, and the state filter then picks the rows to bind. Both conditions must hold for a row to be shown, so swapping them gives the same set, and Where keeps the sequence, so the order stays too.

Take an example with ChequeInfoItem rows: three cheques in the available state, one of them registered, one unregistered cheque in the back state, and one registered cheque in the spend state. With only the available box ticked and the registered-only option off, the present handler binds three rows and the captions say nothing more. Under the new lines the grid still gets three rows, and the captions end in (3) for available, (1) for back, (1) for spend and (0) for the other three.

With the registered-only option on, the present handler collects the same three available rows and then narrows them to one. The new handler narrows five rows to two, counts (1) for available, (0) for back and (1) for spend, and binds the single available row. The grid contents match what is bound today, and the captions now explain that a second registered cheque is waiting under spend.

The view rows need one more decision, because StateID is nullable there. The present loop skips a row without a state, so I drop those rows before anything else in that branch. For four rows in the states collection, collection, regress and none, the captions give (2) and (1), and the fourth row is neither counted nor shown. The numbers add up to three, which is honest: no checkbox can bring that fourth row into the grid.

The larger part of the work is how the six states are spelled out. Both constructors, SetControlsText, the closing handler and the filter handler each list the boxes by hand, and they do not all use the same sequence: SetControlsText starts with spend, while the boolean array starts with available. Adding counts in the same manner would mean another hand-written list of six, where a swapped pair would put a wrong number beside a state and nobody would notice quickly.

So I pair each checkbox once with its state identifier and its caption, in the order of the boolean array, and let the counting, the captions, the ticked-state list and the array handling all run over those pairs. That order is a contract with callers. The quick receive form passes LastChkStatus in and stores the value it gets back, so the array written on closing must stay readable by the constructor. The assignment to UserSettings keeps its named members, because there the names are the mapping.

The two constructors carry the same setup block twice, once commented and once not. Since both have to work over the new pairs, I move that block into one shared method instead of rewriting it in two places. Its rules carry over: with showing given, controls outside the list are disabled; a null array or one whose length is not six ticks everything; a valid array is applied by position, and that same array object is stored in LastChkStatus. The Closed subscription moves along with it.

The pairs can only be built once the checkboxes exist, so a field initializer would be too early. I build them on first use. SetControlsText is the place where that could go wrong if it runs while the form is still being put together, but it already writes to all six boxes today, so they must exist by then. The caption is held as a function and not as a string, so calling SetControlsText again takes the current resource text.

SetControlsText must not wipe the numbers either. Each pair remembers its last count, and one method composes the caption from the text and, if there is one, the count. Before the first counting the caption is the plain text, as now. That happens during construction, where setting Checked reaches the handler while the form is not visible and nothing is done. The direct call at the end of Load then supplies the first numbers, even if no box changed its value.

I considered putting a total or a breakdown in the dialog title. That gives one crowded line away from the control it describes, and a title that changes with the filter is a poor name for the window. The caption of the checkbox is where the user is already looking. A number in brackets also needs no new word in the resource files, which keeps the change independent of the language in use.

Two costs deserve a look. Captions become a few characters longer, so the widths of the boxes in panel1 probably need checking with a large list. And when Load assigns saved states, each box that really changes may run the handler, so the counting may repeat a few times while opening. It is one linear pass beside a rebuild that already happens then, so I accept it. When the panel is hidden through showPanel, the counts are computed but simply not seen.

A test should open the dialog with a mixed list of ChequeInfoItem rows and check the number in each of the six captions, then switch the registered-only option on and check that the numbers drop while the bound rows still obey both conditions. A second case should use view rows including one without a state. A third should pass a six-entry array with distinct positions, close the dialog, and compare LastChkStatus entry by entry, since that pins the order the callers depend on. Unticking a box and seeing its number unchanged is the small check that guards the main idea.

@@ -2,7 +2,8 @@
  * Shows received cheques in a grid, lets the user pick one, and filters the rows by cheque state
  * and by registration. Each constructor sorts its input by cheque date, binds it to the grid, and
  * keeps the same ordering in Articls or ViewArticls. Only one of the two lists is filled per form,
- * and the checkbox handler rebuilds the grid from that list on every change. The checkbox states
+ * and the checkbox handler rebuilds the grid from that list on every change and puts the number of
+ * cheques in each state behind the caption of that state's checkbox. The checkbox states
  * come from the caller's array or, in Load, from UserSettings. They are written back to
  * LastChkStatus and UserSettings when the form closes.
  */
@@ -39,6 +40,82 @@
 
             CommonMethods.SetSearchColor(gridEX1);
             ViewArticls = articls.OrderBy(q => q.ChequeDate).ToList();
+            InitializeStateFilter(showing, checkedCmb);
+        }
+        /// <summary>
+        /// Same setup as the view-based constructor, but over ChequeInfoItem rows sorted by the
+        /// date of their Article; filtering then runs on Articls.
+        /// </summary>
+        public FrmShowChequeInfo(IEnumerable<ChequeInfoItem> articls, List<Guid> showing = null, bool[] checkedCmb = null)
+        {
+            ID = id;
+
+            InitializeComponent();
+
+            gridEX1.InitGrid(false);
+            gridEX1.DataSource = articls.OrderBy(q => q.Article.ChequeDate).ToList();
+
+            CommonMethods.SetSearchColor(gridEX1);
+            Articls = articls.OrderBy(q => q.Article.ChequeDate).ToList();
+            InitializeStateFilter(showing, checkedCmb);
+        }
+        /// <summary>
+        /// Passes no checkbox array, so LastChkStatus stays null and Load applies the saved
+        /// settings even when the panel is hidden.
+        /// </summary>
+        public FrmShowChequeInfo(bool showPanel, IEnumerable<ChequeInfoItem> articls, List<Guid> showing = null)
+            : this(articls, showing, null)
+        {
+            panel1.Visible = showPanel;
+        }
+
+        /// <summary>
+        /// One state checkbox together with the cheque state it filters on and its plain caption.
+        /// </summary>
+        private sealed class StateFilter
+        {
+            public StateFilter(RALRIBEX.Windows.Forms.DefaultCheckBox box, Guid stateID, Func<string> getCaption)
+            {
+                Box = box;
+                StateID = stateID;
+                GetCaption = getCaption;
+            }
+
+            public RALRIBEX.Windows.Forms.DefaultCheckBox Box { get; private set; }
+            public Guid StateID { get; private set; }
+            public Func<string> GetCaption { get; private set; }
+            /// <summary>
+            /// Number of cheques in this state; null until the rows are counted for the first time.
+            /// </summary>
+            public int? Count { get; set; }
+        }
+
+        private StateFilter[] stateFilters;
+        /// <summary>
+        /// The six states in the order of the checkedCmb and LastChkStatus arrays. Built on first
+        /// use, because the checkboxes do not exist before InitializeComponent.
+        /// </summary>
+        private StateFilter[] StateFilters
+        {
+            get
+            {
+                return stateFilters ?? (stateFilters = new[]
+                {
+                    new StateFilter(chbAvailable, BLL.BLLCommon.ChequeOperation.GuidAvailable, () => TreasuryWords.FrmShowChequeInfo_NazdeSandogh),
+                    new StateFilter(chbBack, BLL.BLLCommon.ChequeOperation.GuidBack, () => TreasuryWords.FrmShowChequeInfo_Return),
+                    new StateFilter(chbCollectedDuring, BLL.BLLCommon.ChequeOperation.GuidCollectedDuring, () => TreasuryWords.FrmShowChequeInfo_DarJaryaneVosoul),
+                    new StateFilter(chbCollection, BLL.BLLCommon.ChequeOperation.GuidCollection, () => TreasuryWords.FrmShowChequeInfo_Vosoul),
+                    new StateFilter(chbRegress, BLL.BLLCommon.ChequeOperation.GuidRegress, () => TreasuryWords.FrmShowChequeInfo_ComingBack),
+                    new StateFilter(chbSpend, BLL.BLLCommon.ChequeOperation.GuidSpend, () => TreasuryWords.FrmShowChequeInfo_Assignment)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checkbox setup shared by the constructors, run once the rows are kept.
+        /// </summary>
+        private void InitializeStateFilter(List<Guid> showing, bool[] checkedCmb)
+        {
             // When showing is given, every control in panel1 is disabled unless it is a checkbox
             // whose Tag, read as a Guid, is in the list; disabled boxes keep whatever Checked
             // value is set below.
@@ -49,83 +126,23 @@
                         (c as Control).Enabled = false;
             }
 
-            // Only an array of exactly six entries is used; any other length is treated like null
-            // and checks all six states.
-            if (checkedCmb == null || checkedCmb.Length != 6)
-            {
-                // Setting Checked raises CheckedChanged for each box, but the handler does nothing
-                // until the form is visible, so no filtering happens here.
-                chbAvailable.Checked = chbBack.Checked = chbCollectedDuring.Checked = chbCollection.Checked = chbRegress.Checked =
-                    chbSpend.Checked = true;
-            }
-            else
-            {
-                // The array order is Available, Back, CollectedDuring, Collection, Regress, Spend,
-                // the same order FrmShowChequeInfo_Closed writes back.
-                chbAvailable.Checked = checkedCmb[0];
-                chbBack.Checked = checkedCmb[1];
-                chbCollectedDuring.Checked = checkedCmb[2];
-                chbCollection.Checked = checkedCmb[3];
-                chbRegress.Checked = checkedCmb[4];
-                chbSpend.Checked = checkedCmb[5];
-                // The caller's array itself is stored, not a copy, and a non-null value stops Load
-                // from overriding these states with saved settings.
+            // Only an array with exactly one entry per state is used; any other length is treated
+            // like null and checks all six states.
+            var useCallerStates = checkedCmb != null && checkedCmb.Length == StateFilters.Length;
+            // Setting Checked raises CheckedChanged for each box, but the handler does nothing
+            // until the form is visible, so no filtering or counting happens here.
+            for (var i = 0; i < StateFilters.Length; i++)
+                StateFilters[i].Box.Checked = !useCallerStates || checkedCmb[i];
+
+            // The caller's array itself is stored, not a copy, and a non-null value stops Load
+            // from overriding these states with saved settings.
+            if (useCallerStates)
                 LastChkStatus = checkedCmb;
-            }
 
             // Subscribed in code so the checkbox states are saved however the dialog is closed.
             Closed += FrmShowChequeInfo_Closed;
         }
         /// <summary>
-        /// Same setup as the view-based constructor, but over ChequeInfoItem rows sorted by the
-        /// date of their Article; filtering then runs on Articls.
-        /// </summary>
-        public FrmShowChequeInfo(IEnumerable<ChequeInfoItem> articls, List<Guid> showing = null, bool[] checkedCmb = null)
-        {
-            ID = id;
-
-            InitializeComponent();
-
-            gridEX1.InitGrid(false);
-            gridEX1.DataSource = articls.OrderBy(q => q.Article.ChequeDate).ToList();
-
-            CommonMethods.SetSearchColor(gridEX1);
-            Articls = articls.OrderBy(q => q.Article.ChequeDate).ToList();
-            if (showing != null)
-            {
-                foreach (var c in panel1.Controls)
-                    if (!(c is RALRIBEX.Windows.Forms.DefaultCheckBox) || !showing.Contains((((RALRIBEX.Windows.Forms.DefaultCheckBox)c).Tag).ToString().To<Guid>()))
-                        (c as Control).Enabled = false;
-            }
-
-            if (checkedCmb == null || checkedCmb.Length != 6)
-            {
-                chbAvailable.Checked = chbBack.Checked = chbCollectedDuring.Checked = chbCollection.Checked = chbRegress.Checked =
-                    chbSpend.Checked = true;
-            }
-            else
-            {
-                chbAvailable.Checked = checkedCmb[0];
-                chbBack.Checked = checkedCmb[1];
-                chbCollectedDuring.Checked = checkedCmb[2];
-                chbCollection.Checked = checkedCmb[3];
-                chbRegress.Checked = checkedCmb[4];
-                chbSpend.Checked = checkedCmb[5];
-                LastChkStatus = checkedCmb;
-            }
-
-            Closed += FrmShowChequeInfo_Closed;
-        }
-        /// <summary>
-        /// Passes no checkbox array, so LastChkStatus stays null and Load applies the saved
-        /// settings even when the panel is hidden.
-        /// </summary>
-        public FrmShowChequeInfo(bool showPanel, IEnumerable<ChequeInfoItem> articls, List<Guid> showing = null)
-            : this(articls, showing, null)
-        {
-            panel1.Visible = showPanel;
-        }
-        /// <summary>
         /// Six checkbox states in the same order as the constructor array; null until a valid array
         /// is passed or the form closes.
         /// </summary>
@@ -136,12 +153,8 @@
         /// </summary>
         private void SetControlsText()
         {
-            chbSpend.Text = TreasuryWords.FrmShowChequeInfo_Assignment;
-            chbAvailable.Text = TreasuryWords.FrmShowChequeInfo_NazdeSandogh;
-            chbBack.Text = TreasuryWords.FrmShowChequeInfo_Return;
-            chbCollection.Text = TreasuryWords.FrmShowChequeInfo_Vosoul;
-            chbRegress.Text = TreasuryWords.FrmShowChequeInfo_ComingBack;
-            chbCollectedDuring.Text = TreasuryWords.FrmShowChequeInfo_DarJaryaneVosoul;
+            // Counts that are already known stay behind the captions.
+            UpdateStateCaptions();
 
             Text = TreasuryWords.FrmShowChequeInfo_ChequeInfo;
         }
@@ -153,8 +166,7 @@
         /// </summary>
         private void FrmShowChequeInfo_Closed(object sender, EventArgs e)
         {
-            LastChkStatus = new[] { chbAvailable.Checked, chbBack.Checked, chbCollectedDuring.Checked, chbCollection.Checked,
-            chbRegress.Checked, chbSpend.Checked };
+            LastChkStatus = StateFilters.Select(q => q.Box.Checked).ToArray();
 
             UserSettings.ChequeStatusToShowSetting = new UserSettings.ChequeStatusToShow
             {
@@ -350,7 +362,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the grid rows from the kept list each time a checkbox changes; it also runs
+        /// Rebuilds the grid rows and the counts in the state captions from the kept list each
+        /// time a checkbox changes; unchecked states are counted as well. It also runs
         /// once from Load. Example: with only Available and Back checked, and the registered-only
         /// box checked, the grid shows the rows in those two states whose SayadIsRegistered is
         /// true.
@@ -364,59 +377,25 @@
             // ignored here.
             if (Visible)
             {
-                var cols = new List<Guid>();
-                if (chbAvailable.Checked)
-                {
-                    cols.Add(BLL.BLLCommon.ChequeOperation.GuidAvailable);
-                }
-                if (chbBack.Checked)
-                {
-                    cols.Add(BLL.BLLCommon.ChequeOperation.GuidBack);
-                }
-                if (chbCollectedDuring.Checked)
-                {
-                    cols.Add(BLL.BLLCommon.ChequeOperation.GuidCollectedDuring);
-                }
-                if (chbCollection.Checked)
-                {
-                    cols.Add(BLL.BLLCommon.ChequeOperation.GuidCollection);
-                }
-                if (chbRegress.Checked)
-                {
-                    cols.Add(BLL.BLLCommon.ChequeOperation.GuidRegress);
-                }
-                if (chbSpend.Checked)
-                {
-                    cols.Add(BLL.BLLCommon.ChequeOperation.GuidSpend);
-                }
+                var cols = StateFilters.Where(q => q.Box.Checked).Select(q => q.StateID).ToList();
                 // An empty Articls sends control to the view branch, which covers forms built from
                 // view rows and forms built from an empty ChequeInfoItem list alike.
                 if (Articls.Any())
                 {
-                    var acr = new List<ChequeInfoItem>();
-                    foreach (ChequeInfoItem chequeInfoItem in Articls)
-                    {
-                        if (cols.Contains(chequeInfoItem.StateID))
-                        {
-                            acr.Add(chequeInfoItem);
-                        }
-                    }
                     // MatchesRegisteredFilter passes every row when the registered-only box is
-                    // unchecked, and only rows with SayadIsRegistered true when it is checked.
-                    gridEX1.DataSource = acr.Where(MatchesRegisteredFilter).ToList();
+                    // unchecked, and only rows with SayadIsRegistered true when it is checked. It
+                    // runs before the state filter so that unchecked states can be counted too.
+                    var acr = Articls.Where(MatchesRegisteredFilter).ToList();
+                    CountStates(acr.Select(q => q.StateID));
+                    gridEX1.DataSource = acr.Where(q => cols.Contains(q.StateID)).ToList();
                 }
                 else
                 {
-                    var acrc = new List<View_ValidChequeReceived>();
-                    foreach (View_ValidChequeReceived vvc in ViewArticls)
-                    {
-                        // StateID is nullable on the view, and a row with no state is skipped.
-                        if (vvc.StateID.HasValue && cols.Contains(vvc.StateID.Value))
-                        {
-                            acrc.Add(vvc);
-                        }
-                    }
-                    gridEX1.DataSource = acrc.Where(ViewMatchesRegisteredFilter).ToList();
+                    // StateID is nullable on the view, and a row with no state is neither counted
+                    // nor shown.
+                    var acrc = ViewArticls.Where(q => q.StateID.HasValue).Where(ViewMatchesRegisteredFilter).ToList();
+                    CountStates(acrc.Select(q => q.StateID.Value));
+                    gridEX1.DataSource = acrc.Where(q => cols.Contains(q.StateID.Value)).ToList();
                 }
             }
         }
@@ -483,9 +462,38 @@
 
                 chbShowOnlyRegisteredCheques.Checked = UserSettings.ChequeStatusToShowSetting.ShowRegisteredCheques;
             }
-            // Called directly so the loaded states are applied once even if no Checked value
-            // changed.
+            // Called directly so the loaded states are applied and the captions get their first
+            // counts even if no Checked value changed.
             defaultCheckBox1_CheckedChanged(null, e);
+        }
+
+        /// <summary>
+        /// Takes the state of every row that could be shown, one entry per row, and stores the
+        /// number of rows per state; a state without rows gets 0.
+        /// </summary>
+        private void CountStates(IEnumerable<Guid> rowStates)
+        {
+            var counts = rowStates.GroupBy(q => q).ToDictionary(q => q.Key, q => q.Count());
+            foreach (var filter in StateFilters)
+            {
+                int count;
+                counts.TryGetValue(filter.StateID, out count);
+                filter.Count = count;
+            }
+            UpdateStateCaptions();
+        }
+
+        /// <summary>
+        /// Writes the six state captions, each followed by its count once the rows were counted.
+        /// </summary>
+        private void UpdateStateCaptions()
+        {
+            foreach (var filter in StateFilters)
+            {
+                filter.Box.Text = filter.Count.HasValue
+                    ? string.Format("{0} ({1})", filter.GetCaption(), filter.Count.Value)
+                    : filter.GetCaption();
+            }
         }
     }
 }
